Flattening a network fails when one of its automata names the same initial location more than once. The combinations of initial locations then contain equal tuples, and the exploration aborts with an ArgumentException about a duplicate key instead of producing a model. A repeated entry adds nothing to the meaning of the network, so it should count once: the flattened automaton should have one product location for that combination, explored once and present once among its initial locations. Networks without such repeats must flatten exactly as they do today, including names and order.

The exploration keeps its product locations in newLocations, a dictionary keyed by integer tuples and compared by content. The local function makeNewLocation builds a product location and registers it with newLocations.Add, which throws an ArgumentException if the key is already present. The comment above it says so and leaves the check to the callers. There are two callers, and only one of them honours that: the successor callback asks ContainsKey first, while the initial tuples go straight through Select(makeNewLocation) with no check at all.

That is harmless only as long as all initial tuples differ. Convert builds them with a counter whose positions index each automaton's initial locations, so the tuples differ by index and not necessarily by location. If an automaton lists a location twice, two counter values produce equal tuples. Whether something upstream already rejects such a list still has to be checked, but nothing in these lines does, and the exploration should not depend on it.

A concrete case: the first automaton lists a0 twice and the second lists b0 once, and say a0 has number 0 and b0 has number 2. The initial tuples are [0, 2] and [0, 2]. Under the present lines the first call creates "a0 || b0" and adds it, and the second call builds another location with the same name and fails in Add. No model comes out. With the new lines the second tuple is dropped before it reaches the dictionary, one location "a0 || b0" is created, the queue starts with one entry, and the initial array has length one.

Swallowing the exception or overwriting the entry would not be enough. The agenda is filled from the same query, so [0, 2] would still be queued twice, and ParallelComposition.ExploreParallel would run twice for the same product location. Since that location is handed in as the first argument, the call probably attaches the outgoing edges to it, so a second run would probably double them. In a model with rates that would change the behaviour without any warning, which is worse than the crash. Creation and queueing therefore have to happen together, once per tuple.

So I turn makeNewLocation into getProductLocation, which looks the tuple up with TryGetValue, returns the existing location if there is one, and otherwise creates, registers and queues it. The queue has to be declared before the function and starts out empty, because the function now fills it. The rule that a tuple enters the queue only when its location is created then sits in one place, and no caller has to remember a check. The successor callback shrinks to translating the locations into numbers and calling that function.

The lookup alone still leaves one gap: the initial array would hold the same product location twice, and the flattened automaton would repeat the very thing that caused the trouble. I therefore apply Distinct to the initial tuples before mapping them. It has to use IntArrayEqualityComparer, since arrays otherwise compare by reference and every SelectArray call yields a fresh one. I name int[] explicitly as the type argument because the comparer is declared for nullable arrays and I don't want inference to carry that annotation into the next step. Deduplicating tuples rather than finished locations also means I need no assumption about how Location defines equality.

The other option is to strip repeats from each automaton's list in Convert before the counter runs. That would also work and would save a few tuples, but it would leave a creation function that fails if called twice and a second code path that relies on a promise made elsewhere. Keeping the guarantee next to the dictionary covers equal tuples however they arise. The extra tuples Convert still produces cost only a translation and a hash lookup each, so I just state there that they are merged later.

Order matters to anyone comparing output, so I check it. Take the tuples [0, 2], [1, 2], [0, 2]. Today the third one throws. Afterwards the locations are created for [0, 2] and then [1, 2], queued in that order, and returned as initial in that order, because Distinct keeps the first occurrence. Without repeats, Distinct passes everything through, so creation order and queue order match the present ones. For a new successor, the present callback queues first and creates second; the new function does it the other way round, which makes no difference, since nothing is dequeued in between.

The public surface stays as it is. AutomatonComponents creates the conversion with its parameterless constructor and holds its Guid, and neither is touched. An automaton with an empty list of initial locations is a separate matter: the comment in Convert already states that at least one is needed, and I leave that requirement alone. Some comments do need attention, namely the ones that tell callers to check first and that describe the query as enumerated twice, because neither remains true.

A test should flatten two automata where one lists its initial location twice, and compare the result with the same network without the repeat: same location names in the same order, same number of edges per location, and a single initial location. The edge count is the important assertion, because it catches a tuple that is explored twice. A second case with the repeat after a different location, as in the three tuples above, pins the order. A third with no repeats and two genuine initial locations guards against merging too much.

@@ -4,9 +4,10 @@
  * initial tuples and hands them to ExploreParallel. ExploreParallel numbers each component
  * location, keys product locations by integer tuples compared by content, and asks
  * ParallelComposition.ExploreParallel for successors, creating and queueing a product location the
- * first time its tuple is seen. The resulting automaton sits alone in a composition with one sync
- * vector per distinct edge label, and the rest of the network is carried over unchanged. A network
- * with a single automaton is returned as it is.
+ * first time its tuple is seen, be it an initial tuple or a successor; a tuple that occurs several
+ * times among the initial ones counts once. The resulting automaton sits alone in a composition
+ * with one sync vector per distinct edge label, and the rest of the network is carried over
+ * unchanged. A network with a single automaton is returned as it is.
  */
 using Pelrifen.Modularity;
 using System;
@@ -60,7 +61,9 @@
 
 			// Position i of this counter indexes automaton i's initial locations and is bounded by
 			// that automaton's last index. The do-while records the all-zero tuple before the
-			// first increment, so each automaton needs at least one initial location.
+			// first increment, so each automaton needs at least one initial location. An automaton
+			// that lists an initial location twice yields equal tuples here; ExploreParallel merges
+			// them.
 			var locCombination = new int[automataRefs.Length];
 			do
 			{
@@ -136,7 +139,8 @@
 
 		/// <summary>
 		/// Returns all product locations created during exploration as Item1 and the product
-		/// locations of the initial tuples as Item2.
+		/// locations of the initial tuples as Item2. Equal initial tuples share one product location,
+		/// which Item2 holds only once, at the position of its first occurrence.
 		/// </summary>
 		private static Pair<Location[], Location[]> ExploreParallel(IEnumerable<Location> locations, IEnumerable<Location[]> initialCombinations, SyncVector[] syncs, EdgeLabel[][] inputEnabledLabels, bool multiplyRates)
 		{
@@ -158,10 +162,19 @@
 			// several paths maps to a single product location.
 			var newLocations = new Dictionary<int[], Location>(new IntArrayEqualityComparer());
 
-			// Names the product location by joining component names with " || " and registers it.
-			// Add throws on a tuple that is already present, so callers must check first.
-			Location makeNewLocation(int[] ilc)
-			{
+			// Tuples whose product location exists but whose successors are still to be explored.
+			// Each tuple enters the queue only once, when its product location is created, so the
+			// exploration loop ends once no new tuple is discovered.
+			var locationAgenda = new Queue<int[]>();
+
+			// Returns the product location of a tuple. The first request for a tuple creates it,
+			// naming it by joining component names with " || ", registers it and queues the tuple;
+			// later requests get the same product location and queue nothing.
+			Location getProductLocation(int[] ilc)
+			{
+				if (newLocations.TryGetValue(ilc, out var existing))
+					return existing;
+
 				var loc = new Location(
 					string.Join(" || ", ilc.Select(ln => numToLoc[ln].Name)),
 					ilc.SelectArray(ln => numToLoc[ln].Label),
@@ -169,18 +182,19 @@
 					null); ;
 
 				newLocations.Add(ilc, loc);
+				locationAgenda.Enqueue(ilc);
 				return loc;
 			}
 
-			// This query is deferred and is enumerated twice, at 140 and 142, producing fresh
-			// arrays each time; the queued arrays still find their locations because the
-			// dictionary compares keys by content.
-			var byNumberInitialCombinations = initialCombinations.Select(lcp => lcp.SelectArray(loc => locToNum[loc]));
-			var initialLocations = byNumberInitialCombinations.Select(makeNewLocation).ToArray();
-
-			// Each tuple enters the queue only once: initial tuples here, and others only when
-			// first created at 157. The loop therefore ends once no new tuple is discovered.
-			var locationAgenda = new Queue<int[]>(byNumberInitialCombinations);
+			// Initial tuples are equal if an automaton lists an initial location more than once.
+			// They are compared by content here, so that each initial product location is
+			// returned only once.
+			var initialLocations = initialCombinations
+				.Select(lcp => lcp.SelectArray(loc => locToNum[loc]))
+				.Distinct<int[]>(new IntArrayEqualityComparer())
+				.Select(getProductLocation)
+				.ToArray();
+
 			while (locationAgenda.Count != 0)
 			{
 				var ilc = locationAgenda.Dequeue();
@@ -189,17 +203,9 @@
 					ilc.SelectArray(ln => numToLoc[ln]),
 					syncs,
 					inputEnabledLabels,
-					locComb =>
-					{
-						// Maps a successor tuple to its product location, reusing an existing one,
-						// or else queueing and creating a new one.
-						var locByNumComb = locComb.SelectArray(loc => locToNum[loc]);
-						if (newLocations.ContainsKey(locByNumComb))
-							return newLocations[locByNumComb];
-
-						locationAgenda.Enqueue(locByNumComb);
-						return makeNewLocation(locByNumComb);
-					},
+					// Maps a successor tuple to its product location, reusing an existing one, or
+					// else creating and queueing a new one.
+					locComb => getProductLocation(locComb.SelectArray(loc => locToNum[loc])),
 					null,
 					multiplyRates);
 			}
